The music manager can only start a track or stop it entirely. Stopping loses the track's position, so a pause screen or cutscene can't briefly silence the music and then carry on from the same point. We need a way to pause the music and resume it.

Today the manager's only lever is `PlayMusicById`. Passing `MusicId.None` calls `source.Stop()` and sets `currentMusicId` to None. Asking for the old id again then goes through `source.Play()`, which starts the clip from the beginning. Because it is only `currentMusicId` and `restartIfSame` that decide whether a request is a no-op, nothing represents "this track, but held for now". A game that pauses therefore has two poor options: keep the music running, or restart it later.

The `AudioSource` already keeps its position when `Pause()` is called, and `UnPause()` continues from there. So I am adding two public methods on the manager. `PauseMusic` pauses the source. `ResumeMusic` unpauses it, guarded so it does nothing while `currentMusicId` is None, because then nothing has been loaded to resume. I am not adding a separate paused flag. `UnPause` on a source that is already playing is harmless, and keeping the state in the source avoids a second record that could drift from it.

The interaction with `PlayMusicById` needs care. Its early return for "same id and not restartIfSame" currently does nothing. If the track is paused, a scene asking for the same music would leave it silent. That contradicts the documented promise that the same id "goes on". I am making that branch call `ResumeMusic` before returning, and updating the summary to say a paused track resumes. For an unpaused track the outcome is unchanged: it keeps playing undisturbed.

Other paths need no change. A different id, or `restartIfSame: true` as the shop uses, still reaches `source.Play()`, which restarts and clears any pause. None still stops. Example: Store is playing and `PauseMusic` is called. A later `PlayMusicById(MusicId.Store, false)` previously had no paused state to return to and would simply return. Now it resumes from the paused position. `PlayMusicById(MusicId.Defeat, false)` while Store is paused loads Defeat and plays it as before. A test should check that pause followed by resume keeps the clip's time, and that resume after None does nothing.

@@ -35,13 +35,14 @@
         }
 
         /// <summary>
-        /// The same id already playing goes on undisturbed unless restartIfSame is set. None stops
-        /// the music.
+        /// The same id already playing goes on undisturbed unless restartIfSame is set; if it is
+        /// paused, it resumes where it was. None stops the music.
         /// </summary>
         public void PlayMusicById(MusicId musicId, bool restartIfSame)
         {
             if (musicId == this.currentMusicId && !restartIfSame)
             {
+                this.ResumeMusic();
                 return;
             }
 
@@ -57,6 +58,25 @@
             source.clip = Resources.Load<AudioClip>("Music/" + musicId);
             source.loop = true;
             source.Play();
+        }
+
+        /// <summary>
+        /// Holds the current track at its position; ResumeMusic carries on from there.
+        /// </summary>
+        public void PauseMusic()
+        {
+            this.GetAudioSource().Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused track. Does nothing when no music is set.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (this.currentMusicId != MusicId.None)
+            {
+                this.GetAudioSource().UnPause();
+            }
         }
 
         protected virtual void Awake()
